A tax bill record holds its tax amount both as a number, skje, and as capital Chinese wording, skjedx, yet setting the number leaves the wording null until someone supplies it separately. A bill can therefore show an amount with no words beside it. When no wording has been assigned, skjedx should read as skje in words, rounded to the fen, with negatives marked, and listeners should hear of it whenever skje is set. Assigned wording, even empty, must be returned untouched. A zero amount, or one of a trillion yuan or more, should still give null.

The record carries the tax amount twice: skje is a decimal, and skjedx is the same amount in words. Today the two have nothing to do with each other. The skje setter stores the number and announces only "skje", and the skjedx getter returns whatever string was last put in its field. The comments beside them say as much: whoever changes one must also set the other.

That puts the whole duty on every piece of code that fills a record. If one forgets, skjedx is null although skje has everything needed to work the text out. A form or printed bill bound to both then probably shows a figure with a blank next to it. The wording follows mechanically from the number, so this class is a sensible place to produce it.

I want the getter to fall back rather than the skje setter to write. If assigning skje overwrote the text field, a loader that sets skjedx first and skje second would lose the text it was given. With a fallback, the order of assignment doesn't matter: the field keeps what it was given, and the calculation is used only while the field is null.

I also considered a separate public property for the calculated words and decided against it. The class marks its key with a Property attribute, so some code outside probably walks the public properties to map them to storage, and an extra one could turn into a column that doesn't exist. Keeping the public surface as it is avoids that question, and anything already bound to skjedx benefits without being touched.

The test for "not supplied" is null, not null or empty. A caller that builds a record from downloaded declaration data assigns empty strings to dutyFormFlag, manualNo and others, so an empty string is an ordinary assigned value in this program. Returning it unchanged means a caller that deliberately blanks the text still gets a blank. Assigning null hands the property back to the calculated wording.

Zero needs a decision, because skje is a plain decimal and starts at 0. The class can't tell a real zero from an amount nobody has set. If zero produced words, every new record would claim an amount of nothing at all. So zero gives null, which is what a fresh record returns for skjedx today. An amount that rounds to zero, such as 0.004, is treated the same way.

Precision comes next. The smallest unit in the wording is the fen, so I round the absolute value to two decimals, midpoints away from zero, and work from that. skje itself isn't changed by this; only the text is rounded. Negative amounts are conceivable for corrections, since the setter accepts them, so their text starts with 负 and continues with the words for the absolute value.

The whole-yuan part falls naturally into groups of four digits. Within a group the places take 拾, 佰 and 仟, and a group containing any nonzero digit closes with 万 or 亿. A run of zeros becomes a single 零, written only when a nonzero digit follows it, so trailing zeros vanish. Remembering that a zero is pending and emitting it later handles runs that cross a group boundary without a special case.

Take skje = 1050.30 with nothing assigned to skjedx. Under the present lines skjedx reads null. With the new getter it reads 壹仟零伍拾元叁角整: the zero in the hundreds place is written because a five follows it, the zero in the ones place is dropped, and 整 closes the text because there are no fen. Assigning some other text first makes both versions return that text.

Take skje = 20000.05 as a second case. Today that is again null; afterwards it is 贰万元零伍分. The four trailing zeros of the whole part leave no trace, the 零 after 元 marks the missing jiao, and there is no 整 because the amount ends in fen. An amount below one yuan has no 元 at all, so 0.05 is simply 伍分.

An upper bound is needed too. With only 万 and 亿 as group units, three groups of four digits can be named, which covers everything below 1000000000000. Naming a fourth group properly means combining 万 with 亿, and that is awkward when the groups beneath are empty. A tax bill of that size is hard to imagine, so at or above the bound the getter returns null instead of wording that might be wrong. The comparison uses the rounded value, so 999999999999.995 falls on the far side as well.

Bindings need the notification as much as the value. If only "skje" were announced, a view would go on showing the old words after the number changed. So the skje setter also announces "skjedx", after "skje", but only while no text has been assigned, because otherwise the visible text hasn't moved. Listeners will notice this extra call, which is intended. Both calls come after the number is stored, so a handler reading skjedx straight away gets the new words.

One consequence deserves checking outside this class. Code that copies or saves a record by reading its properties will now pick up the calculated words where it used to find null. For saving, that seems to be the useful result. For copying, the words become assigned text in the copy, so a later change to the copy's skje won't refresh them. That is the same rule as for any assigned text, but whoever copies records should know it. The remarks that call the two values independent, that say no property computes anything, and that describe every getter as returning its field all stop being true, so they have to be reworded.

A test should pin down the two amounts above, a zero and a fresh record both giving null, 100000000 giving 壹亿元整 with no stray 万, a negative amount starting with 负, and the bound itself giving null. It should also check that assigned text and an assigned empty string survive in either order of assignment, and that setting null brings the words back. On the notification side, setting skje should announce both names while no text is assigned, and only "skje" once there is some.

@@ -1,13 +1,15 @@
 /*
  * Holds one tax and fee bill record as private fields, each exposed through a public property.
  * Every setter stores the value and then calls NotifyPropertyChanged, which this class inherits
- * from ParentClass, passing the property's public name. No property computes, validates or
- * converts anything, and none reads another property's field. Any agreement between values is
- * therefore up to the code that fills the object: codes and their display names, numeric amounts
- * and amounts in words, quantities and tax. InvoiceId carries a Property attribute with the
- * argument "Key".
+ * from ParentClass, passing the property's public name. One property computes its value: while
+ * skjedx has no text of its own, it reads as the amount in skje written out in words, and the
+ * skje setter then announces skjedx as well. No other property computes, validates or converts
+ * anything, or reads another property's field. Agreement between the remaining values is
+ * therefore up to the code that fills the object: codes and their display names, quantities and
+ * tax. InvoiceId carries a Property attribute with the argument "Key".
  */
 using System;
+using System.Text;
 
 namespace Entities.InvoiceEntities
 {
@@ -57,6 +59,10 @@
         private string _tbsbz;
         private string _zbznbz;
         private decimal _skje;
+        /// <summary>
+        /// Holds only text that a caller assigned. Null means none was given, and skjedx then
+        /// reads as the words for _skje; an empty string counts as assigned.
+        /// </summary>
         private string _skjedx;
         private string _xcsdxh;
         private string _zsczy;
@@ -511,11 +517,16 @@
             get { return _skje; }
             set
             {
-                // skje and skjedx are set independently; nothing here keeps the text
-                // form in step with the number, so whoever changes one must also set the other.
+                // Text assigned to skjedx is left alone here, so a caller that supplied its own
+                // wording must also replace it when the number changes.
                 _skje = value;
 
                 this.NotifyPropertyChanged("skje");
+                // Without assigned text, skjedx is worked out from this amount and has changed too.
+                if (_skjedx == null)
+                {
+                    this.NotifyPropertyChanged("skjedx");
+                }
             }
         }
 
@@ -524,11 +535,12 @@
         /// </summary>
         public string skjedx
         {
-            get { return _skjedx; }
-            set
-            {
-                // Holds the amount written out in words as a separate string; it is not derived
-                // from skje by this class.
+            // Assigned text always wins; the words for skje are used only while there is none.
+            get { return _skjedx ?? ToAmountInWords(_skje); }
+            set
+            {
+                // Stored as given and not compared with skje. Assigning null goes back to the
+                // words worked out from skje.
                 _skjedx = value;
 
                 this.NotifyPropertyChanged("skjedx");
@@ -1055,7 +1067,7 @@
             get
             {
                 // The getter uses this._extendField1 and spreads over several lines, but it
-                // returns the field exactly as the other getters do.
+                // returns the field as it stands, as every getter except that of skjedx does.
                 return this._extendField1;
             }
             set
@@ -1242,5 +1254,107 @@
             }
         }
         #endregion
+
+        #region private 金额大写
+
+        // Capital numerals, indexed by digit.
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+        // Units of the tens, hundreds and thousands place; the ones place has no unit.
+        private const string PlaceUnits = "拾佰仟";
+        // Units closing the second and third group of four digits; the lowest group has none.
+        private const string GroupUnits = "万亿";
+        // First amount that needs a fourth group of digits, which GroupUnits cannot name.
+        private const decimal AmountInWordsLimit = 1000000000000m;
+
+        /// <summary>
+        /// Writes an amount in capital Chinese numerals, rounded to the fen. Returns null for zero,
+        /// which may only mean that no amount was set, and for amounts at or above the limit.
+        /// </summary>
+        private static string ToAmountInWords(decimal amount)
+        {
+            decimal rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            if (rounded == 0 || rounded >= AmountInWordsLimit)
+            {
+                return null;
+            }
+
+            long yuan = (long)Math.Truncate(rounded);
+            int cents = (int)((rounded - yuan) * 100);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+
+            StringBuilder words = new StringBuilder();
+            if (amount < 0)
+            {
+                words.Append('负');
+            }
+            if (yuan > 0)
+            {
+                AppendWholeYuan(words, yuan);
+                words.Append('元');
+            }
+            if (jiao > 0)
+            {
+                words.Append(CapitalDigits[jiao]).Append('角');
+            }
+            else if (yuan > 0 && fen > 0)
+            {
+                words.Append(CapitalDigits[0]);
+            }
+            if (fen > 0)
+            {
+                words.Append(CapitalDigits[fen]).Append('分');
+            }
+            else
+            {
+                words.Append('整');
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Appends the whole yuan digit by digit. A run of zeros becomes one 零, and only when a
+        /// nonzero digit follows it.
+        /// </summary>
+        private static void AppendWholeYuan(StringBuilder words, long yuan)
+        {
+            string digits = yuan.ToString();
+            bool pendingZero = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int place = digits.Length - 1 - i;
+                int digit = digits[i] - '0';
+                if (digit == 0)
+                {
+                    pendingZero = true;
+                }
+                else
+                {
+                    if (pendingZero)
+                    {
+                        words.Append(CapitalDigits[0]);
+                        pendingZero = false;
+                    }
+                    words.Append(CapitalDigits[digit]);
+                    if (place % 4 > 0)
+                    {
+                        words.Append(PlaceUnits[place % 4 - 1]);
+                    }
+                    groupHasDigit = true;
+                }
+
+                if (place % 4 == 0)
+                {
+                    // A group made of zeros only gets no unit.
+                    if (groupHasDigit && place > 0)
+                    {
+                        words.Append(GroupUnits[place / 4 - 1]);
+                    }
+                    groupHasDigit = false;
+                }
+            }
+        }
+        #endregion
     }
 }
